An instance of the speech recognition provider always asks the recognizer for a single match, and the only way to read a result hands back the first phrase. Apps that want to offer "did you mean" choices, or to compare what was heard with a list of known commands, have nothing to work with when the top guess is wrong. Let callers choose how many matches an instance requests, rejecting counts below one, and let them read every phrase that comes back, in order. Code that sets nothing must still request one match, and reading the first phrase must behave as it does now.

The instance launch builds its intent with ExtraMaxResults fixed at 1, and GetSpokenPhrase takes the list under ExtraResults and returns its first entry. The two match each other, but together they discard something the platform recognizer is able to supply. Speech recognition is a guess, and the second or third candidate is often the one the speaker meant. An app that could check candidates against its own vocabulary never receives them.

There are really two gaps, and closing one alone is of little use. If only the requested count becomes adjustable, the extra matches arrive in the returned intent and GetSpokenPhrase still shows just the first, so the caller has to know the extra's key and unpack the intent by hand. If only the reading side grows, an instance launch still asks for one match and the list rarely has anything more to offer. So I want a setting for the count and a reader for the whole list, introduced together.

For the setting I choose a property, MaxResults, backed by a protected mMaxResults field that starts at 1 beside mRequestCode. Another constructor parameter is the obvious alternative, since requestCode is already optional there. But changing that signature affects assemblies already compiled against it, and it fixes the count for the life of the object. Another launch parameter would sit next to the request code as a second bare integer, and the two are easy to swap by mistake. A property lets one provider ask for one match on one screen and five on another, and both Launch() and Launch(9) respect it, because the no-argument form passes mRequestCode on to the form that builds the intent.

The setter needs a lower bound. Zero or a negative number of matches is meaningless as a request, and what a recognizer does with such a value depends on whichever speech service is installed. I throw ArgumentOutOfRangeException for anything below 1, at the assignment, where the mistake is made and not later inside another activity. I set no upper limit: the extra is a ceiling, the recognizer may return fewer, and any maximum I picked would be arbitrary.

For reading, GetSpokenPhrases returns the list under ExtraResults in the order it arrives. I do not sort or remove duplicates, since the order is the recognizer's own ranking and the first entry should stay the one GetSpokenPhrase reports. Confidence scores would be a natural companion, but they are optional for a recognizer to supply and would raise questions about missing values, so I leave them out.

The missing extra needs a decision. Today GetSpokenPhrase throws on an intent without the results extra, as its comment says, and returns null for an empty list. I keep both, so I do not route it through the new method: that would quietly turn the exception into null. The new method has no callers to protect, and code that loops over candidates is best served by an empty list, so that is what it returns. The difference is deliberate, and I state it in the comment above the method.

Take a speaker who says "right" when the recognizer ranks "write", "right", "rite". Under the present lines the intent carries a maximum of 1, so the app probably gets only "write" and GetSpokenPhrase returns "write". With MaxResults set to 3 the intent carries 3; if all three phrases come back, GetSpokenPhrase still returns "write" while GetSpokenPhrases returns all three, and the app can pick "right". If MaxResults is never touched, the extra is 1 exactly as before. Setting it to 0 throws and leaves the earlier value in place.

Existing callers build the provider with an activity and a request code, launch it with and without an explicit code, and expect null for an empty match list; all of that still holds. There is also a static Launch taking an extras bundle, which does not consult the instance property, but its callers can use the new reader on whatever their own extras bring back. I leave ISpeechRecognitionProvider alone, because widening it would probably break other implementations; code holding only the interface therefore does not gain the new members yet.

Two comments become false and have to follow: the one in the launch method claiming that only one match is asked for, and the file header, which speaks only of the first phrase. Tests should pin that the started intent carries 1 by default and 3 after setting 3, that 0 and -1 are rejected with the previous value kept, that several phrases come back in order, and that an intent lacking the extra gives an empty list from GetSpokenPhrases while GetSpokenPhrase still throws.

@@ -1,8 +1,11 @@
 /*
  * Starts the platform speech recognizer as an activity for result and reads the first recognized
- * phrase from the returned intent. The result comes back through the activity's OnActivityResult
- * with the request code used here.
+ * phrase, or all of them, from the returned intent. The result comes back through the activity's
+ * OnActivityResult with the request code used here. An instance asks for one match unless
+ * MaxResults is raised.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -17,10 +20,27 @@
     public class SpeechRecognitionProvider : ContextDependentComponent<Activity>, ISpeechRecognitionProvider
     {
         protected int mRequestCode;
+        protected int mMaxResults = 1;
 
         public SpeechRecognitionProvider(Activity context, int requestCode = 0) : base(context)
         {
             mRequestCode = requestCode;
+        }
+
+        // The most matches an instance launch asks the recognizer for, 1 by default. The recognizer
+        // may return fewer. Read them all with GetSpokenPhrases.
+        public int MaxResults
+        {
+            get { return mMaxResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one match must be requested.");
+                }
+
+                mMaxResults = value;
+            }
         }
 
         public void Launch()
@@ -34,13 +54,13 @@
             Intent intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
 
             intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
-            // Each timing extra is 1000 ms, and only one match is asked for, in the device's
-            // default locale.
+            // Each timing extra is 1000 ms, and up to MaxResults matches are asked for, in the
+            // device's default locale.
             intent.PutExtra(RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, 1000);
             intent.PutExtra(RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, 1000);
             intent.PutExtra(RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, 1000);
 
-            intent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
+            intent.PutExtra(RecognizerIntent.ExtraMaxResults, mMaxResults);
             intent.PutExtra(RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default.ToLanguageTag());
 
             Context.StartActivityForResult(intent, requestCode);
@@ -69,6 +89,13 @@
             return matches.FirstOrDefault();
         }
 
+        // Returns every match, in the order the recognizer gives them. Unlike GetSpokenPhrase, a
+        // data intent without the results extra does not throw here but yields an empty list.
+        public IList<string> GetSpokenPhrases(Intent data)
+        {
+            return data.GetStringArrayListExtra(RecognizerIntent.ExtraResults) ?? new List<string>();
+        }
+
 
     }
 }
